When a character cannot be turned into an initial, the pinyin helper quietly puts "*" or "?" into the result, or hands the character back as it came. Nothing records that this happened or why, so a wrong initials string cannot be traced to the character or to the machine's default encoding. We want a warning in the application's trace output that names the input text, the encoding in use, and each affected character with what it became and the reason. There should be one warning per call, none when every character resolves, and the returned strings must stay exactly as they are.

GetFirstLetter has three ways of giving up, and all of them are silent. A code below 45217 returns "*", a code that matches no branch returns the input string itself, and any exception is caught and turned into "?". The caught exception is not even given a name, so its cause is lost on the spot. GetFirstLetters appends whatever comes back, and by then a fallback looks like any other piece of the result.

What makes this hard to diagnose is that the outcome depends on Encoding.Default, which belongs to the machine or runtime and not to the text. The same name can give good initials on one installation and useless ones on another. So the encoding name has to be part of the message; the character alone would not explain the difference.

Two inputs show it. Take "啊，" with a GBK default. The first character encodes to 176 and 161, which is 45217, so it gets "A". The full-width comma encodes to 163 and 172, which is 41900, so it gets "*". The present result is "A*" and nothing is recorded. With the new lines the result is still "A*", and one warning quotes the text, names the encoding and carries the entry U+FF0C -> * with the reason that code 41900 is below the first threshold. Now take "啊" with a UTF-8 default. Its first two bytes are 229 and 149, giving 58773, which is past 55290, so "啊" comes back unchanged. Today that is silent; afterwards the warning names utf-8 and code 58773, which points straight at the cause.

The obvious approach is to write a trace line at each of the three exits. I decide against it because GetFirstLetters calls the lookup once for each character outside the range '"' to '~': on a machine with a UTF-8 default, every Chinese character of every name would produce its own line, and none of them would say which name it came from. The popup preprocessor form passes info.Name through GetFirstLetters, so the whole name is the useful unit to report. I therefore collect the misses in a StringBuilder while the string is processed and write one warning at the end.

To do that, the lookup body moves into a private overload of GetFirstLetter that takes the collector as a second argument. The public one-argument method keeps its signature, calls the overload and reports its own misses, so a direct caller gets the diagnostics too. GetFirstLetters calls the private overload directly, which avoids reporting the same character twice. The warning goes through Trace from System.Diagnostics, which needs only one more using and lets the application decide where it ends up.

The diagnostics must not introduce failures of their own. GetFirstLetter currently answers "?" for null, because GetBytes throws inside the try, and also for an empty string, because there is no first byte to read. The code that describes a miss runs in the catch as well, so it checks for null or empty before looking at c[0] and writes "(empty)" in that case. The character is written as a code point, since a control character or half of a surrogate pair would be unreadable in a log. The input text is passed as a format argument and not joined into the format string, so braces in a name do no harm.

One consequence I accept is that an ordinary space encodes to a single byte, so reading ary[1] throws and the space becomes "?". Names containing spaces will therefore each produce a warning. That is accurate, since the result really does contain a "?" there, and changing the mapping would alter what callers receive. An empty string given to GetFirstLetters records no miss and stays quiet.

A test should attach a trace listener and check both the result and the messages. A string of plain ASCII letters should come back as is with no warning. A name with two spaces should give two "?" and exactly one warning holding two entries. GetFirstLetter with null should still return "?" and not throw. The "*" and unchanged cases depend on the default encoding, so they should either run where that encoding is known or check it first.

@@ -3,8 +3,10 @@
  * turned into one capital letter by GetFirstLetter. GetFirstLetter encodes the character with
  * Encoding.Default, combines the first two bytes into one number and compares it against ascending
  * thresholds. A null input to GetFirstLetters throws, and an empty one returns an empty string.
+ * Characters that get no letter are reported in one Trace warning per call.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SysaLix.EasyVisionSystem.AppCode
@@ -20,6 +22,7 @@
         public static string GetFirstLetters(string str)
         {
             var wordBuild = new StringBuilder();
+            var misses = new StringBuilder();
             foreach (var item in str)
             {
                 // Characters from '"' (34) to '~' (126) are copied as is; '!' and the space fall
@@ -30,8 +33,9 @@
                     wordBuild.Append(item.ToString());
                     continue;
                 }
-                wordBuild.Append(GetFirstLetter(item.ToString()));
+                wordBuild.Append(GetFirstLetter(item.ToString(), misses));
             }
+            TraceMisses(str, misses);
             return wordBuild.ToString();
         }
 
@@ -40,6 +44,17 @@
         /// </summary>
         public static string GetFirstLetter(string c)
         {
+            var misses = new StringBuilder();
+            var letter = GetFirstLetter(c, misses);
+            TraceMisses(c, misses);
+            return letter;
+        }
+
+        /// <summary>
+        /// 获取汉字第一个拼音，并把未能取得首字母的原因记入misses
+        /// </summary>
+        private static string GetFirstLetter(string c, StringBuilder misses)
+        {
             try
             {
                 // If the encoding yields a single byte, reading ary[1] throws and the catch
@@ -47,7 +62,11 @@
                 var ary = Encoding.Default.GetBytes(c);
                 var ascCode = ary[0] * 256 + ary[1];
                 // Values below the first threshold yield "*".
-                if (ascCode < 45217) return "*";
+                if (ascCode < 45217)
+                {
+                    AddMiss(misses, c, "*", "code " + ascCode + " is below the first threshold");
+                    return "*";
+                }
                 // Bytes 180 and 0 give 180*256 + 0 = 46080, which passes the A and B checks and is
                 // below 46318, so the result is "C"; no branch returns I, U or V.
                 if (ascCode < 45253)
@@ -98,12 +117,34 @@
                     return "Z";
                 // Codes of 55290 or more match no branch, so the input string is returned
                 // unchanged.
+                AddMiss(misses, c, c, "code " + ascCode + " matches no letter");
                 return c;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddMiss(misses, c, "?", ex.GetType().Name + ": " + ex.Message);
                 return "?";
             }
         }
+
+        /// <summary>
+        /// 记下一个未能取得首字母的字符
+        /// </summary>
+        private static void AddMiss(StringBuilder misses, string c, string result, string reason)
+        {
+            // c may be null or empty when GetFirstLetter is called directly.
+            var codePoint = string.IsNullOrEmpty(c) ? "(empty)" : "U+" + ((int)c[0]).ToString("X4");
+            misses.AppendFormat(" [{0} -> {1}: {2}]", codePoint, result, reason);
+        }
+
+        /// <summary>
+        /// 输出未能取得首字母的字符，没有则不输出
+        /// </summary>
+        private static void TraceMisses(string source, StringBuilder misses)
+        {
+            if (misses.Length == 0) return;
+            Trace.TraceWarning("PinYinHelper: no initial for part of \"{0}\", encoding {1}:{2}",
+                source, Encoding.Default.WebName, misses);
+        }
     }
 }
